A car keeps the seconds spent in each lap, but nothing says which lap was the fastest. Any results screen or lap message has to search the raw times itself, and it can easily mistake a lap that is still running, or was never driven, for the best one. Let other code read from a car how many laps it has completed, which one was fastest and how long it took, with a clear "none yet" answer. The values must be current when a lap change is announced, and must clear when the car is reset for another race.

The car already holds everything needed to answer the question. timeRecords has three slots, indexed by currentLap, and its comment says each frame's delta is added until the race is finished. What is missing is any notion of which slots are complete. A reader sees three floats, and nothing in them tells a finished lap from a running one or from one that has not started.

That makes the obvious search wrong for most of a race. Suppose the first lap takes 41.2 seconds, the second 39.8, and the car is 12 seconds into the third. The array holds 41.2, 39.8 and 12, so taking the smallest value gives the third lap at 12 seconds. During the first lap it is worse, because the two later slots still hold 0. Every caller has to know this and work around it, so the answer belongs in the car.

The place that knows when a lap ends is OnLapChanged. For an ordinary crossing it stores the new lap in currentLap and calls OnNewLap(false). For the last crossing it sets isRaceFinished and calls OnNewLap(true), leaving currentLap on the lap just driven. The two branches therefore need different counts: in the ordinary one the new lap index equals the number of laps completed, while in the finishing one the number is currentLap + 1. If I used currentLap in both, the last lap could never be the best one.

I could derive the count from isRaceFinished and currentLap and store nothing. I do not trust that, because the finished flag can probably also be set when the race is stopped from outside, with the car in the middle of a lap. The derived count would then include a partial lap, and the 12 seconds above would win after all. A separate completedLaps, written only on a lap change and on reset, keeps "the race is over" apart from "this lap was driven to its end".

For the fastest lap I also considered keeping a running minimum: compare the lap that has just ended with the best so far and keep the smaller. It is shorter, but it assumes that a completed lap stays completed. OnLapChanged assigns whatever lap it is given, without checking that it goes up. If the way tracking reports a lower lap after a car rolls back over the line, which still has to be checked, time starts being added to the earlier slot again and the remembered minimum becomes too small.

So I work the answer out from the array on every lap change. There are only three slots and it happens once per crossing, so the cost is nothing. Take a first lap recorded at 41.2 seconds, after which the car is reported back on lap 0. The completed count becomes 0 and there is no best lap. When it crosses again with the slot at 50, the best time is 50, which is what the record really says. A running minimum would still claim 41.2.

Order matters for whoever reacts to the lap. OnNewLap passes the car to raceMgr.OnPassLap, and the ghost car overrides OnNewLap and calls the base version. Both should find the new values already in place, so UpdateBestLap runs before OnNewLap in each branch. It sits outside the overridable method on purpose: an override that does its own work before calling the base, or does not call it at all, still sees the right lap.

A slot that holds 0 needs care even when its index is below the completed count. If a lap index were ever skipped, or if a subclass did not feed the timer, an untimed lap would beat every real one. The ghost car overrides CalculateState, and I expect it calls the base, but that should be checked. Requiring a time above zero makes such a lap drop out, and if no lap has a time the answer is simply that there is none. I also stop the loop at the array's length, so that a longer race does not make a lap change fail inside this search.

I keep the index rather than a copy of the time. bestLap points into timeRecords, so the reported time and the recorded one cannot drift apart, and -1 stands for no lap yet. The index is zero-based because that is how the array is read today; a display that wants "lap 2" adds one itself. BestLapTime returns 0 when there is no best lap, which cannot be confused with a real one, since only times above zero qualify. Equal times keep the earlier lap, because the comparison is strict.

Reset has to clear both values next to currentLap, totalTime and the lap times. Otherwise a restarted race would report a lap from the previous run: the index would still be 1 while its slot had gone back to 0. The field also needs its -1 at declaration, because a fresh car that has not been reset must not point at lap 0. The summary above Reset lists what it clears, so it should mention the new state too.

Existing readers are not affected. The new members are read-only properties beside RaceFinished and PassDistance, the layout of timeRecords does not change, and the calls to OnNewLap keep their arguments and their place in the sequence. Nothing is drawn or announced by the car itself; showing the best lap is a choice for the interface code.

A test should drive a three-lap race with 41.2, 39.8 and 40.5 seconds. After the first crossing it expects one completed lap, index 0 and 41.2; after the second, two laps, index 1 and 39.8; after the finish, three laps and still index 1. A second case makes the last lap the fastest, which pins the count in the finishing branch. Others should cover reading before any crossing, stopping 12 seconds into the third lap, a reported step back to a lower lap, and a reset that returns 0, -1 and 0.

@@ -6,7 +6,8 @@
  * collected (nitro slots, rear lights), so only slots found by then get flames. Each frame
  * CalculateState adds race time and ticks the nitro props, and lap events flow OnLapChanged to
  * OnNewLap to RaceManager.OnPassLap. Nitros are tracked as two separate bit masks, one for speed
- * and one for flames.
+ * and one for flames. The fastest completed lap is worked out again on every lap change, before
+ * OnNewLap runs.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,17 @@
 	/// </summary>
 	public float[] timeRecords = new float[3];
 
+	/// <summary>
+	/// Laps driven to their end. Only a lap change or a reset writes it, so a race that is stopped
+	/// early leaves the running lap out.
+	/// </summary>
+	private int completedLaps;
+
+	/// <summary>
+	/// Index into timeRecords of the fastest completed lap, or -1 while there is none.
+	/// </summary>
+	private int bestLap = -1;
+
 	[HideInInspector]
 	public Transform mapIndicator;
 
@@ -190,6 +202,7 @@
 			if (lap >= RaceManager.levelConfig.circles)
 			{
 				this.isRaceFinished = true;
+				this.UpdateBestLap(this.currentLap + 1);
 				this.OnNewLap(true);
 				if (!RaceManager.IsNormal)
 				{
@@ -200,7 +213,29 @@
 			else
 			{
 				this.currentLap = lap;
+				this.UpdateBestLap(lap);
 				this.OnNewLap(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches all completed laps again instead of keeping a running minimum, so the result stays
+	/// right when a lap is reopened and gathers more time. Laps without any time are skipped, and
+	/// equal times keep the earlier lap.
+	/// </summary>
+	private void UpdateBestLap(int laps)
+	{
+		this.completedLaps = laps;
+		this.bestLap = -1;
+		for (int i = 0; i < laps && i < (int)this.timeRecords.Length; i++)
+		{
+			if (this.timeRecords[i] > 0f)
+			{
+				if (this.bestLap < 0 || this.timeRecords[i] < this.timeRecords[this.bestLap])
+				{
+					this.bestLap = i;
+				}
 			}
 		}
 	}
@@ -438,7 +473,8 @@
 	}
 
 	/// <summary>
-	/// Clears race state: lap, standing, total and lap times, card rotation, map marker, register
+	/// Clears race state: lap, completed laps and best lap, standing, total and lap times, card
+	/// rotation, map marker, register
 	/// and nitro props. stockNitro and tempNitro are created together, so one null check covers
 	/// both.
 	/// </summary>
@@ -451,6 +487,8 @@
 		}
 		this.isRaceFinished = false;
 		this.currentLap = 0;
+		this.completedLaps = 0;
+		this.bestLap = -1;
 		this.standing = 0;
 		this.totalTime = 0f;
 		for (int i = 0; i < 3; i++)
@@ -624,6 +662,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of laps driven to their end, not counting the running one.
+	/// </summary>
+	public int CompletedLaps
+	{
+		get
+		{
+			return this.completedLaps;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the fastest completed lap, or -1 while there is none.
+	/// </summary>
+	public int BestLap
+	{
+		get
+		{
+			return this.bestLap;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of the fastest completed lap, or 0 while there is none.
+	/// </summary>
+	public float BestLapTime
+	{
+		get
+		{
+			return (this.bestLap < 0 ? 0f : this.timeRecords[this.bestLap]);
+		}
+	}
+
 	public float PassDistance
 	{
 		get
